The shipped-story test points `Application.dataPath` straight at the test binary's folder. Every other test plays from its own temporary folder. The other tests show that the game keeps `savegame.txt` and `lang.txt` in the data folder, so anything the shipped story saves or chooses would probably land in the build output. It would outlive the test and be read again by later runs, which makes the test depend on earlier runs. The shipped story should run from a private copy of the shipped Resources, and a check should fail if playing it changes the build output folder.

Every test built on `Play` sets `Application.dataPath` to the per-test temporary folder. It writes its story under `Resources/0_SRC/tsn_en.txt` there and copies the shipped pictures beside it. `Dispose` deletes that folder, so nothing a test leaves behind reaches the next one. The one test that plays the shipped story breaks this pattern. It sets `Application.dataPath = AppContext.BaseDirectory` and calls `Start()` directly, so it runs the game against the real build output.

The other tests show where the game keeps its state. `Slots()` reads `savegame.txt` from `dir`. The SETLANG test reads `lang.txt` from `dir`. In both cases `dir` is what `Play` assigned to `dataPath`. The game therefore probably writes both files next to the data folder. For the shipped story that folder is the test binary's folder. Suppose the shipped story reaches a CP or a save. The current lines then leave `BaseDirectory/savegame.txt` behind, and under the new lines the same save goes to `dir/savegame.txt` and is deleted in `Dispose`. A stray `lang.txt` would be worse. On the next run the game would probably read it when choosing a story, and the assertions about Alice's first text would then depend on what an earlier run left behind.

The fix is to give the shipped story the same isolation the written stories get. I copy the whole shipped Resources tree into `dir`, keeping the paths, and point `dataPath` there. The story, pictures and anything else under Resources then resolve exactly as before, but writes stay in the temporary folder. I considered deleting stray files from `BaseDirectory` in `Dispose` instead. That would remove files a developer put there on purpose, and it would not protect a run that was killed before cleanup. Copying avoids touching the build output at all.

`Play` already holds a loop that copies shipped files under Resources with their relative paths. I pull that loop into a small helper that takes the search pattern. `Play` calls it with `"*.png"` and the shipped test calls it with `"*"`. `Play` has to keep copying only pictures, and not just to keep its old behaviour. It writes its own `tsn_en.txt` first, and `Write` copies with `File.Copy` without overwriting. Copying the shipped `tsn_en.txt` onto the written one would throw. I move the part of the comment about keeping paths under Resources to where it still holds. `Play`'s own comment now explains why only pictures are copied there.

For the shipped test, copying everything means any non-PNG resource the shipped story needs is present too, so the copy is as good as the original folder. The assertions on `image forest`, `image alice`, the name line and the first sentence stay exactly as they are. Only where the story is read from changes, not what it shows.

The second part is pinning the fix down. I add a test that lists every file under `AppContext.BaseDirectory` before and after starting the shipped story from the copy, and requires the two lists to be equal. Each list is sorted first, because `Directory.GetFiles` does not promise an order. If the game ever wrote beside its pictures or story in the build output, that test would catch it. The test also checks that `Resources/0_SRC/tsn_en.txt` exists under `dir`, so it is clear the story came from the copy and not from the original folder.

One edge case is where the temporary folder lives. `Directory.CreateTempSubdirectory` creates it under the system's temporary path and not under the build output, so the copy never shows up in the before-and-after lists. Another is the runner: test parallelization is disabled for the assembly, so no other test in this assembly writes into the build output while the lists are taken.

Nothing that callers rely on changes. `Play`, `Start`, `Click` and `Slots` keep their signatures and results. The written-story tests get the same pictures at the same paths as before. The only behaviour that moves is the shipped test's data folder, which now points at `dir` instead of the build output.

@@ -49,10 +49,10 @@
         // Resources.Load looks under dataPath, so the written story replaces the shipped one.
         Application.dataPath = dir;
         Write("Resources/0_SRC/tsn_en.txt", story);
-        // Copies the shipped pictures with their paths under Resources kept, so that Load finds
-        // them and reads their sizes from the PNG headers.
-        foreach (string png in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"), "*.png", SearchOption.AllDirectories))
-            Write(Path.GetRelativePath(AppContext.BaseDirectory, png), null, png);
+        // Copies only the shipped pictures, so that Load finds them and reads their sizes from the
+        // PNG headers. The shipped tsn_en.txt is left out, since copying it onto the written story
+        // would throw.
+        Ship("*.png");
         return Start();
     }
 
@@ -64,6 +64,16 @@
             File.Copy(copyOf, path);
         else
             File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Copies the shipped Resources that match the pattern into the test's folder, with their
+    /// paths under Resources kept.
+    /// </summary>
+    void Ship(string pattern)
+    {
+        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"), pattern, SearchOption.AllDirectories))
+            Write(Path.GetRelativePath(AppContext.BaseDirectory, file), null, file);
     }
 
     string Click(string caption)
@@ -87,8 +97,11 @@
     [Fact]
     public void TheShippedStoryStartsWithItsFirstText()
     {
-        // Plays the shipped Resources beside the test binary rather than a written story.
-        Application.dataPath = AppContext.BaseDirectory;
+        // Plays a copy of the shipped Resources rather than a written story. Pointing dataPath at
+        // the test binary's folder would leave the game's savegame.txt and lang.txt there, where
+        // they outlive the test and are read again by the next run.
+        Application.dataPath = dir;
+        Ship("*");
         Start();
         Assert.Contains("image forest", screen);
         Assert.Contains("image alice", screen);
@@ -297,4 +310,19 @@
         // Once the story has ended, only the background is drawn.
         Assert.Equal("image bg at 0,0 1280x800", screen);
     }
+
+    [Fact]
+    public void TheShippedStoryLeavesTheTestBinarysFolderAsItWas()
+    {
+        string[] before = Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories);
+        Application.dataPath = dir;
+        Ship("*");
+        Start();
+        string[] after = Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories);
+        // GetFiles promises no order, so both lists are sorted before they are compared.
+        Array.Sort(before);
+        Array.Sort(after);
+        Assert.Equal(before, after);
+        Assert.True(File.Exists(Path.Combine(dir, "Resources/0_SRC/tsn_en.txt")));
+    }
 }
